The two in-memory lookups, SzukajPozWDT and SzukajPozWDTPoKolumnie, each carry their own copy of the same row scan, and each tests for "not found" in its own way. Any change to how cells are matched has to be made twice and can drift apart. Have the matching rule live in one place, with both lookups returning exactly what they return today.

Both lookups walk the DataTable from row 0, compare a cell's text with a wanted string, and stop at the first match or at the end. The only real difference is the input: SzukajPozWDT fixes the column to IdPoczty and compares with x.idPoczty.ToString(), while SzukajPozWDTPoKolumnie takes the column and the text from its arguments. Because the while loop ends either on a match or by running out, each method then has to compare ix with dt.Rows.Count to learn which happened. One does it with != and a nested if/else that returns -1, the other with ==. The same rule is therefore written twice, in mirrored form.

I want a single private scan that takes a column name, a text and a table, and returns the first matching index or -1. The alternative the code suggests is to have one public method call the other, but that fits badly. SzukajPozWDTPoKolumnie hands back a converted object, so the position is lost, and it turns exceptions into null, which SzukajPozWDT does not do. A scan that returns only the index suits both, and -1 is already what SzukajPozWDT promises for no match. A for loop with an early return also removes the need to check afterwards why the loop stopped.

Take a table whose IdPoczty cells read 3, 7 and 9. For an object with idPoczty 7, the present loop stops at ix 1, sees that 1 differs from the row count 3, and returns 1; the shared scan returns 1 directly. Searching the IdPoczty column for "5" today runs ix up to 3, which equals the row count, so the result is null. Afterwards the scan gives -1 and the method again returns null.

The edge cases need to stay put. A null idPoczty still becomes an empty string and matches the first row whose id cell is DBNull, so the comment about that remains true and stays where it is. A null x still gives -1 before any scan. An unknown column still throws while a row is being read, and the scan must not catch it: SzukajPozWDTPoKolumnie calls it inside its try and keeps answering null, while SzukajPozWDT keeps letting the exception out. With an empty table no cell is read at all, so even a wrong column name simply means no match, as now. A null wartKolumny equals no cell text, also as now.

The scan stays private, since nobody outside needs it, and the public signatures do not move. Tests should pin down a match in the middle of the table, the first of two equal values winning, no match, an empty table, a null id against a DBNull cell, and an unknown column through both methods, because that last case is where their behaviour differs.

@@ -310,27 +310,31 @@
         }
 
 
+        // szukanie indeksu pierwszego wiersza, w którym tekst kolumny jest równy podanej wartości.
+        // Jeśli nie znaleziony zwraca -1. Nieznana kolumna powoduje wyjątek.
+        private static int ZnajdzWiersz(string nazwaKolumny, string wartKolumny, DataTable dt)
+        {
+            for (int ix = 0; ix < dt.Rows.Count; ix++)
+            {
+                if (dt.Rows[ix][nazwaKolumny].ToString() == wartKolumny)
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
+        }
+
+
         // szukanie pozycji w tabeli zgodnej z obiektem. Jeśli nie znalezione zwraca -1.
         public static int SzukajPozWDT(MailAccount x, DataTable dt)
         {
             if (x != null)
             {
-                int ix = 0;
                 // Ids are compared as text. A null idPoczty gives an empty string, which equals
                 // the text of a DBNull cell, so a null-id object matches the first row that has no
                 // id. An idPoczty of 7 matches the first row whose cell reads 7.
-                while (ix < dt.Rows.Count && dt.Rows[ix]["IdPoczty"].ToString() != x.idPoczty.ToString())
-                {
-                    ix++;
-                }
-                if (ix != dt.Rows.Count)
-                {
-                    return ix;
-                }
-                else
-                {
-                    return -1;
-                }
+                return ZnajdzWiersz("IdPoczty", x.idPoczty.ToString(), dt);
             }
             else
             {
@@ -345,14 +349,10 @@
         {
             try
             {
-                int ix = 0;
                 // Returns the first matching row as an object. An unknown column throws inside the
                 // try and gives null, the same result as no match.
-                while (ix < dt.Rows.Count && dt.Rows[ix][nazwaKolumny].ToString() != wartKolumny)
-                {
-                    ix++;
-                }
-                if (ix == dt.Rows.Count)
+                int ix = ZnajdzWiersz(nazwaKolumny, wartKolumny, dt);
+                if (ix == -1)
                 {
                     return null;
                 }
